On Android the back key always opens the exit confirmation, whatever is on screen. With the difficulty or settings pop-up open, or from the stage-select view, it throws the exit dialog over everything instead of going back one step. It also fires on every frame the key is held. It even reacts after a battle has been chosen and the ad destroyed. The back key should behave like the on-screen back buttons. One press should close the exit confirmation or the open pop-up, or return from stage select to the top view. Only on the top view should it offer to exit, and it should do nothing while loading.

Right now Update checks Input.GetKey(KeyCode.Escape) on Android. Whenever it is true, it activates mPausePanel and moves mExitConf to the origin. The inline comment admits that GetKey stays true for every frame the key is held, so the same two steps repeat for as long as the finger stays on the key. The handler never looks at what the scene is showing. It does the same thing on the top view, on the stage-select view, with the difficulty pop-up open, with the settings pop-up open, with the exit confirmation already up, and after OnClickStageBattleStart has already started loading.

What I want is the usual Android convention: back steps back one level. The levels are already there in the code as button handlers. OnClickExitCancel closes the confirmation. OnClickBackStageSelectFromDifficulty and OnClickBackStageSelectFromSettings close the two pop-ups and bring the ad back. OnClickBackTop returns from stage select to the top view. The back key only has to decide which one of these applies and call it. Reusing the handlers means the sounds, the ad visibility and the BGM pause stay the same as when the matching button is tapped, and I add no second copy of that logic.

To decide, the controller has to know what is on screen, and today it does not. mMode is written only once, in Initialize, from the GlobalObject. ModeToTop and ModeToStageSelect never update it. So after OnClickTopStartButton the field still says Top while the stage-select view is shown. There is a second, smaller flaw in the same place. If GlobalObject ever holds a value that is neither Top nor StageSelect, the default branch calls ModeToTopFirst but leaves mMode unchanged. If that value is Initialize, Update would call Initialize again on every frame. I fix both by having every view switch record its view through one small helper, SetMode. ModeToTopFirst and ModeToTop record Top, and the two stage-select variants record StageSelect. The fallback in Initialize goes through ModeToTopFirst, so it now also lands on Top, and Initialize really runs only once. The comment in Update that says it repeats until Initialize replaces mMode has to be rewritten to match.

Pop-ups are a separate layer over the view, so they get their own small private enum with None, Difficulty and Settings. OnClickStageSelect sets Difficulty and OnClickSettings sets Settings. The two back-from-pop-up handlers reset it to None right where they play the OnPassive animation. Every ModeTo method already calls mPopUpPanel.SetActive(false), so SetMode resets the pop-up to None as well. That way a view switch can never leave a stale pop-up recorded. I considered reading the pop-up state from whether mPopUpPanel is active. But neither back handler deactivates that panel itself, probably because the OnPassive animation does that over time. The panel is therefore still active right after a close, and a flag set at the moment of the action is the reliable source.

Two more flags cover the remaining layers. mIsExitConfOpen is set when the confirmation is shown and cleared in OnClickExitCancel, so the cancel button and the back key stay in agreement. mIsLoading is set in OnClickStageBattleStart. That flag matters for correctness and not only for feel. OnClickStageBattleStart calls mAd.Destroy, and without it a later back press could reach OnClickBackTop or a pop-up handler that calls Hide or Show on the destroyed ad, while the loading panel sits at the origin. Once loading has begun, the back key simply does nothing. OnClickStageBattleStart also sets the pop-up to None, because the difficulty pop-up is what led there.

The order of checks in the new back-key method follows what the user sees stacked on screen. First, if loading, return. If the exit confirmation is up, cancel it. If a pop-up is open, close that pop-up. Otherwise, from StageSelect go to the top view, and from Top open the exit confirmation. The default branch of the mode switch does nothing, because before Initialize there is no view to leave. That case cannot really happen, since Initialize runs earlier in the same Update call.

Opening the confirmation moves out of Update into its own method. It keeps the same two steps as today, activating mPausePanel and moving mExitConf to Vector3.zero, and it also sets the flag. The comment in OnClickExitCancel that speaks of undoing the back-key handler is adjusted so it names the method it actually undoes.

For the key itself I switch to Input.GetKeyDown. It is true only on the frame the key goes down, so one press is one step. With GetKey, a single ordinary press would now cascade through several levels in consecutive frames, closing the pop-up, then leaving the view, then opening and closing the exit dialog. Making the handler stateful makes GetKeyDown a requirement, not just a cleanup. The check stays inside the existing Application.platform == RuntimePlatform.Android condition, because I am not trying to change what other platforms do.

Here is a concrete example. The player is in stage select with the difficulty pop-up for stage 3 open and presses back once. Today, mPausePanel becomes active and mExitConf moves to the origin over the pop-up, which stays open with the ad hidden. This repeats each frame until release. With the new code, OnClickBackStageSelectFromDifficulty runs: it plays the Cancel SE, plays OnPassive on SelectDifficulty, shows the ad and resets the pop-up to None. A second press calls OnClickBackTop, which plays Cancel, switches to the top view, hides the ad, pauses the BGM and records Top. A third press opens the exit confirmation. A fourth press closes it again, where today a press with the confirmation up just shows it again.

A second example is the path into a battle. The player taps difficulty 2 and then presses back while the loading animation runs. Today the exit confirmation appears over the loading panel. With the new code, mIsLoading is true, the back key returns at once, and nothing touches the destroyed ad.

Some behaviour stays deliberately untouched. OnClickBackStageSelectFromSettings still shows the ad even if settings were opened from the top view. The back key inherits that through the shared handler, and changing it would be a different task. Nothing reads the pop-up state or the flags outside the back-key logic. So the button handlers that other code hooks up still behave exactly as before apart from recording state. Every public method keeps its name and signature. TopSceneMode and its values are unchanged, so TopSceneParam, LoadingPanel and the battle controller, which store and pass StageSelect and Top, are unaffected.

A test should pin down the stepping order with the state flags. Difficulty open plus back gives no pop-up and the same mode. Settings open plus back behaves the same. StageSelect plus back gives Top. Top plus back opens the exit confirmation. Confirmation open plus back closes it. After OnClickStageBattleStart, back changes nothing at all. It should also check that starting from a GlobalObject whose stored mode is not a view ends with mMode set to Top, so Initialize runs only once. A held key should count as one press.

@@ -17,6 +17,17 @@
 		Top,					// TopPanel表示中
 		StageSelect,			// StageSelectPanel表示中
 	}
+
+	/// <summary>
+	/// Which pop-up is open over the current view, so the back key can close it before leaving
+	/// the view.
+	/// </summary>
+	private enum PopUpMode
+	{
+		None = 0,				// ポップアップなし
+		Difficulty,				// SelectDifficulty表示中
+		Settings,				// SettingsPanel表示中
+	}
 	
 	private GameObject mTopPanel;
 	private GameObject mBasePanel;
@@ -28,11 +39,28 @@
 	private StageData mStageData;
 	
 	/// <summary>
-	/// Starts at Initialize, the enum's zero value, so the first Update runs Initialize.
+	/// Starts at Initialize, the enum's zero value, so the first Update runs Initialize. Every
+	/// view switch records the view it shows, so afterwards this names the view on screen.
 	/// </summary>
 	private TopSceneMode mMode;
 	private int mStageId = 1;
 	private int mStageDifficulty = 1;
+
+	/// <summary>
+	/// The pop-up open over the current view; None while only a view is shown.
+	/// </summary>
+	private PopUpMode mPopUp = PopUpMode.None;
+
+	/// <summary>
+	/// True while the exit confirmation is on screen.
+	/// </summary>
+	private bool mIsExitConfOpen = false;
+
+	/// <summary>
+	/// Set once a battle is starting. The ad is destroyed by then, so the back key must not
+	/// navigate any more.
+	/// </summary>
+	private bool mIsLoading = false;
 
 	private BaseAdvertisementClient mAd;
 	
@@ -61,20 +89,78 @@
 		// The sound player is ticked from here every frame.
 		Singleton<SoundPlayer>.instance.Update ();
 		
-		// Repeats until Initialize replaces mMode with the mode stored in GlobalObject.
+		// Runs once: Initialize switches mMode to the mode stored in GlobalObject, or to Top when
+		// the stored mode is not a view.
 		if( mMode == TopSceneMode.Initialize ){
 			Initialize();
 		}
 
 		if (Application.platform == RuntimePlatform.Android) {
-			// GetKey is true on every frame the key is held, so this repeats while the key is
-			// pressed. OnClickExitCancel undoes both steps.
-			if (Input.GetKey(KeyCode.Escape)) {
-				mPausePanel.SetActive (true);
-				mExitConf.transform.localPosition = Vector3.zero;
+			// GetKeyDown is true only on the frame the key goes down, so one press steps back
+			// exactly one level.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				OnBackKey ();
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Steps back one level: the exit confirmation closes first, then an open pop-up, then the
+	/// stage-select view returns to the top view, and only the top view opens the exit
+	/// confirmation. Does nothing once a battle is starting.
+	/// </summary>
+	void OnBackKey(){
+		if( mIsLoading ){
+			return;
+		}
+
+		if( mIsExitConfOpen ){
+			OnClickExitCancel ();
+			return;
+		}
+
+		switch( mPopUp ){
+		case PopUpMode.Difficulty:
+			OnClickBackStageSelectFromDifficulty ();
+			return;
+		case PopUpMode.Settings:
+			OnClickBackStageSelectFromSettings ();
+			return;
+		default:
+			break;
+		}
+
+		switch( mMode ){
+		case TopSceneMode.StageSelect:
+			OnClickBackTop ();
+			break;
+		case TopSceneMode.Top:
+			OpenExitConf ();
+			break;
+		default:
+			// Still initializing; there is no view to leave yet.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the pause panel and moves the exit confirmation on-screen. OnClickExitCancel undoes
+	/// both steps.
+	/// </summary>
+	void OpenExitConf(){
+		mPausePanel.SetActive (true);
+		mExitConf.transform.localPosition = Vector3.zero;
+		mIsExitConfOpen = true;
+	}
+
+	/// <summary>
+	/// Records the view now shown. Every view switch also closes the pop-up panel, so no pop-up
+	/// stays open.
+	/// </summary>
+	void SetMode(TopSceneMode mode){
+		mMode = mode;
+		mPopUp = PopUpMode.None;
 	}
 
 	/// <summary>
@@ -111,6 +197,7 @@
 
 	void ModeToTopFirst(){
 		mTopPanel.GetComponent<TopPanel> ().OnActiveNoAnimation ();
+		SetMode (TopSceneMode.Top);
 		mPopUpPanel.SetActive (false);
 
 		mAd.Hide ();
@@ -118,6 +205,7 @@
 
 	void ModeToTop(){
 		mTopPanel.GetComponent<TopPanel> ().OnActive ();
+		SetMode (TopSceneMode.Top);
 		mPopUpPanel.SetActive (false);
 
 		mAd.Hide ();
@@ -132,6 +220,7 @@
 	/// </summary>
 	void ModeToStageSelectFirst(){
 		mTopPanel.GetComponent<TopPanel> ().OnPassiveNoAnimation ();
+		SetMode (TopSceneMode.StageSelect);
 		mPopUpPanel.SetActive (false);
 		mLoadingPanel.GetComponent<LoadingPanel> ().OnLoadingEndStart ();
 
@@ -143,6 +232,7 @@
 
 	void ModeToStageSelect(){
 		mTopPanel.GetComponent<TopPanel> ().OnPassive ();
+		SetMode (TopSceneMode.StageSelect);
 		mPopUpPanel.SetActive (false);
 
 		mAd.Show ();
@@ -163,6 +253,7 @@
 	public void OnClickStageSelect(int id){
 		Singleton<SoundPlayer>.instance.playSE (SoundPlayer.SeName.Select);
 		mStageId = id;
+		mPopUp = PopUpMode.Difficulty;
 		mPopUpPanel.SetActive (true);
 		GameObject.Find ("SelectDifficulty").GetComponent<SelectDifficulty> ().SetStageData (mStageId,mStageData);
 		GameObject.Find ("SelectDifficulty").GetComponent<Animation> ().Play ("OnActive");
@@ -175,6 +266,7 @@
 		mPopUpPanel.SetActive (true);
 		GameObject.Find ("SettingsPanel").GetComponent<SettingsPanel> ().SetStageData (mStageData);
 		GameObject.Find ("SettingsPanel").GetComponent<Animation> ().Play ("OnActive");
+		mPopUp = PopUpMode.Settings;
 
 		mAd.Hide ();
 	}
@@ -182,6 +274,7 @@
 	public void OnClickBackStageSelectFromSettings(){
 		Singleton<SoundPlayer>.instance.playSE (SoundPlayer.SeName.Cancel);
 		GameObject.Find ("SettingsPanel").GetComponent<Animation> ().Play ("OnPassive");
+		mPopUp = PopUpMode.None;
 
 		mAd.Show ();
 
@@ -190,19 +283,23 @@
 	public void OnClickBackStageSelectFromDifficulty(){
 		Singleton<SoundPlayer>.instance.playSE (SoundPlayer.SeName.Cancel);
 		GameObject.Find ("SelectDifficulty").GetComponent<Animation> ().Play ("OnPassive");
+		mPopUp = PopUpMode.None;
 
 		mAd.Show ();
 	}
 
 	/// <summary>
 	/// Moves the loading panel on-screen, starts its animation and passes it the remembered stage
-	/// and the chosen difficulty. The ad is destroyed here, not just hidden.
+	/// and the chosen difficulty. The ad is destroyed here, not just hidden, and from here on the
+	/// back key is ignored.
 	/// </summary>
 	public void OnClickStageBattleStart(int difficulty){
 		Singleton<SoundPlayer>.instance.playSE (SoundPlayer.SeName.Select);
 		mLoadingPanel.transform.localPosition = Vector3.zero;
 		mLoadingPanel.GetComponent<Animator> ().SetTrigger ("OnLoading");
 		mLoadingPanel.GetComponent<LoadingPanel> ().SetTopParametar (mStageId, difficulty);
+		mPopUp = PopUpMode.None;
+		mIsLoading = true;
 
 
 		mAd.Destroy ();
@@ -235,9 +332,10 @@
 		Application.Quit ();
 	}
 	public void OnClickExitCancel(){
-		// Moves the exit confirmation back off-screen and hides the pause panel, undoing the
-		// back-key handler.
+		// Moves the exit confirmation back off-screen and hides the pause panel, undoing
+		// OpenExitConf.
 		mExitConf.transform.localPosition = new Vector3 (5000, 0, 0);
 		mPausePanel.SetActive (false);
+		mIsExitConfOpen = false;
 	}
 }
